On the rift card pick screen a keyboard player must step the focus sideways and then submit, even with only three cards. Let the number keys 1 to 3, top row or keypad, pick the matching card from the left straight away, keeping existing controls.

UpdateChoosing knows two ways to reach a card. A sideways move shifts _cardFocus by one with wraparound, and submit then starts the selection on the focused card; the mouse does both in one click on the card under the cursor. The keyboard has no equivalent of that click, so getting from the middle card to the right one takes two presses. With a fixed set of three cards, a digit per card is the obvious shortcut.

Since a rightward move adds one to the index, 0 is the leftmost card, and key 1 should map to 0, 2 to 1 and 3 to 2. I want the digit to select rather than only move focus, because a focus-only digit would still need a submit and save little. That is a safe choice: the screen's owner hands in separate callbacks for a confirmed card and for a closed screen, and a digit only goes through BeginSelect, the same route as submit and the click.

The digit also has to write _cardFocus instead of passing an index past it. Otherwise the focus would stay on the old card and could be highlighted there again if the player backs out. Once focus is set, the submit branch can serve both inputs. With focus at 1, pressing 3 today leaves focus at 1 and starts nothing; afterwards focus becomes 2 and BeginSelect(2) runs. With focus at 1, the right arrow alone still gives 2 and waits for submit.

Some presses can land in the same frame. A digit beats a sideways move, so 1 together with the right arrow picks index 0. Esc still wins over a digit, because the branch that closes the screen comes first. Two digits at once resolve to the lower one. A test should pin the key mapping for both rows and the Esc precedence. It remains to be checked that the game ignores its own number-key bindings while this screen is up; it probably does, since the inventory is normally open underneath.

@@ -356,11 +356,28 @@
 
         private static bool Pressed(KeyCode key) => Input.GetKeyDown(key);
 
+        /// <summary>
+        /// Card index 0 to 2 for number key 1 to 3 pressed this frame, on the top row or the
+        /// keypad; -1 when none was pressed.
+        /// </summary>
+        private static int PressedCardNumber()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (Pressed(KeyCode.Alpha1 + i) || Pressed(KeyCode.Keypad1 + i)) return i;
+            }
+            return -1;
+        }
+
         private void UpdateChoosing(Vector3 mouse, bool mouseMoved, int move, bool submit, bool back)
         {
             // PickIndex gives -1 when the cursor is over no card.
             int mouseHit = _stage.PickIndex(mouse);
-            if (move != 0)
+            int numberHit = PressedCardNumber();
+            // A number key moves the focus too, so the focus stays on that card after a cancel.
+            if (numberHit >= 0)
+                _cardFocus = numberHit;
+            else if (move != 0)
                 _cardFocus = (_cardFocus + move + 3) % 3;
             else if (mouseMoved && mouseHit >= 0)
                 _cardFocus = mouseHit;
@@ -371,7 +388,7 @@
                 // 카드 선택 전 Esc = 틈 카드 사용 포기
                 Close(invokeClose: true);
             }
-            else if (submit) BeginSelect(_cardFocus);
+            else if (submit || numberHit >= 0) BeginSelect(_cardFocus);
             else if (mouseHit >= 0 && Input.GetMouseButtonDown(0)) BeginSelect(mouseHit);
         }
 
